The filter engine treats paths that differ only in letter case as different items. On sources where case carries no meaning, as on Windows file systems, a folder the user excluded can still count as selected when its path arrives in another casing, and a chosen file version can be missed. Whoever creates the engine should be able to ask for matching that ignores letter case, covering item states, changes to the filters and the version list alike. Without that request everything must behave as it does today, because some sources may distinguish case.

The engine decides by string comparison whether a filter applies to an item, and every one of those comparisons respects letter case. RemoveFilter asks `f.Path.Equals(path)`, the search that returns early when an item already has a filter uses `==`, and the two prefix checks call `StartsWith` with a plain string. The version list is a dictionary built without a comparer, so its keys are case-sensitive as well. The comment in GetItemState says openly that matching is case-sensitive.

That is a sound default, but a poor fit for a Windows file system, where two casings of a path normally mean the same folder. If a filter is stored in one casing and the path asked about comes from a listing in another, the filter is silently passed over. The engine raises no error; it just answers with the state of the nearest ancestor that does match, or with Unchecked.

Take an include on `S\C:` and an exclude on `S\C:\Tmp`, and ask for the state of `S\C:\TMP\a`. Today the exclude does not match, because `TMP` and `Tmp` differ, so the include on `S\C:` decides and the answer is Checked. The file recovery dialog copies a file when GetItemState returns Checked for it, so an excluded file would be restored. With case ignored, the exclude matches, and being the longer path it overwrites the earlier result, so the answer is Excluded.

The opposite loss happens with an include alone. With one include on `S\C:\Docs`, asking for `s\c:\docs\a` gives Unchecked today, since no filter matches at all, and it should give Checked when case is ignored. In the default mode both answers have to remain what they are, Checked in the first example and Unchecked in the second.

I make this a choice at construction instead of switching the engine over. The same class also serves the SharePoint recovery dialog, and I have no ground for assuming that every source it handles ignores case. RestoreTree creates its engine with `new FilterEngine()`, so a parameterless constructor has to stay. It passes false to the new constructor taking `ignoreCase`, and that caller compiles and gets the same matching as before.

A settable property would look lighter, but it fits badly here. A dictionary takes its comparer when it is created, so flipping the setting later would mean rebuilding the version list, and two keys that differ only in case could then collide. Filters gathered under one rule would also be read under the other. Fixing the choice in the constructor avoids both problems, and `ignoreCase` and `versionList` can be readonly. The dictionary gets `StringComparer.OrdinalIgnoreCase` only when asked, otherwise it is built as now.

One detail needs care in the default mode. `Equals` and `==` on strings are ordinal, while `StartsWith(string)` compares by the current culture. Folding everything into one StringComparison value would quietly change one of the two. So I use two small helpers: IsSamePath picks Ordinal or OrdinalIgnoreCase, and HasPrefix keeps the plain `StartsWith` call when case matters and uses OrdinalIgnoreCase when it does not. I would sooner keep that small unevenness than alter default results in a change that promises not to.

For the case-ignoring mode ordinal comparison is the right kind, since path names should not depend on the language the user runs under. It also suits the index checks. A match under OrdinalIgnoreCase covers exactly as many characters as the prefix has, so looking at `child[parent.Length]` or `f.Path[path.Length]` for a backslash lands on the right position. The backslash rule itself stays: `S\C:\docs2` is still not below `S\C:\Docs`, with or without case.

All the comparisons must move together, or the engine contradicts itself. If only GetItemState ignored case, an item could show as Checked through a filter that RemoveFilter then fails to find, and a click would probably not clear it. IsSameOrBelow therefore becomes an instance method, because it now depends on the setting. Two comments need mending too: the one about case in GetItemState and the one in RemoveFilter that speaks of an exact match. RestoreTree removes an entry from VersionList by full name and adds it back by full name; under the case-ignoring comparer the removal also finds an older key in another casing, so the following add should not clash.

Tests should run both modes over the two examples above and pin all four answers. In the case-ignoring mode they should also check that unticking an item through a differently cased path drops its existing filter, that an Unchecked item whose filter exists in another casing gains no second one, that a parent in another casing reports PartialCheck, and that VersionList finds an entry under either casing. A sibling such as `S\C:\docs2` should stay Unchecked when only `S\C:\Docs` is included.

@@ -29,24 +29,50 @@
         /// <summary>
         /// Maintains a list of file versions
         /// </summary>
-        private Dictionary<string, FileEntry> versionList = new Dictionary<string, FileEntry>();
+        private readonly Dictionary<string, FileEntry> versionList;
 
         /// <summary>
         /// Maintains a list of filters
         /// </summary>
         private List<Filter> filterList = new List<Filter>();
+
+        /// <summary>
+        /// True when paths that differ only in letter case mean the same item
+        /// </summary>
+        private readonly bool ignoreCase;
         #endregion
+
+        /// <summary>
+        /// Creates an engine that matches paths case-sensitively
+        /// </summary>
+        public FilterEngine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine with a choice of how letter case in paths is treated
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore letter case in filters and version list</param>
+        public FilterEngine(bool ignoreCase)
+        {
+            // The dictionary takes its comparer only here, so the choice is fixed for good.
+            this.ignoreCase = ignoreCase;
+            versionList = ignoreCase
+                ? new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, FileEntry>();
+        }
 
 
         private bool RemoveFilter(string path)
         {
             bool flag = false;
             // Breaking right after Remove is required, because continuing the foreach over a
-            // changed list would throw InvalidOperationException. Only the first exact match is
-            // removed.
+            // changed list would throw InvalidOperationException. Only the first filter on this
+            // same path is removed.
             foreach (Filter f in filterList)
             {
-                if (f.Path.Equals(path))
+                if (IsSamePath(f.Path, path))
                 {
                     filterList.Remove(f);
                     flag = true;
@@ -61,7 +87,8 @@
             // With no matching filter the item is Unchecked. Filters are visited shortest path
             // first, and each later match overwrites the result, so the most specific filter wins.
             // A filter on the item or an ancestor, split at a backslash, gives Checked or
-            // Excluded, while one below the item gives PartialCheck. Matching is case-sensitive.
+            // Excluded, while one below the item gives PartialCheck. Matching is case-sensitive
+            // unless the engine was created to ignore case.
             // Example: include "S\C:" plus exclude "S\C:\Tmp" gives Excluded for "S\C:\Tmp\a",
             // PartialCheck for "S\C:" and Checked for "S\C:\Docs".
             TreeNodeCheckState treeState = TreeNodeCheckState.Unchecked;
@@ -76,7 +103,7 @@
                 }
                 else
                 {
-                    if (f.Path.StartsWith(path) && f.Path[path.Length] == '\\')
+                    if (HasPrefix(f.Path, path) && f.Path[path.Length] == '\\')
                         treeState = TreeNodeCheckState.PartialCheck;
                 }
             }
@@ -85,10 +112,25 @@
         }
 
         // True when child is parent itself or lies below it, split at a backslash.
-        private static bool IsSameOrBelow(string child, string parent)
-        {
-            return child.StartsWith(parent)
+        private bool IsSameOrBelow(string child, string parent)
+        {
+            return HasPrefix(child, parent)
                 && (child.Length == parent.Length || child[parent.Length] == '\\');
+        }
+
+        // True when both paths mean the same item under the chosen treatment of case.
+        private bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        // True when path begins with prefix. The caller checks for the backslash.
+        private bool HasPrefix(string path, string prefix)
+        {
+            return ignoreCase
+                ? path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                : path.StartsWith(prefix);
         }
 
         /// <summary>
@@ -114,7 +156,7 @@
                     {
                         for (int i = 0; i < filterList.Count; i++)
                         {
-                            if (filterList[i].Path == path)
+                            if (IsSamePath(filterList[i].Path, path))
                             {
                                 return;
                             }
